Whitespace-only text is handled inconsistently by the string conversions in DataConverter. Null and empty text count as missing, but a string of spaces does not: ToBool answers true for it, and ToInt, ToInt16 and ToDecimal treat it as a failed parse and write an event log entry before returning zero. A padded blank field should not switch a flag on or fill the log with false errors. Blank text should give exactly what empty text gives in all five conversions: zero without logging, false, or DateTime.MinValue. Results for all other text stay as they are.

The five conversions share one opening: they ask string.IsNullOrEmpty about the raw argument, return the default if it says yes, and only then call Trim. The order is the cause of the problem. The check for missing text runs on a string that has not been trimmed, so three spaces pass as real content. One statement later the same value is an empty string, and nothing asks about its length again.

The visible harm is in ToBool. Its rule is a short list of false words, and everything else is true. Take an input of three spaces. At present IsNullOrEmpty is false for it, Trim leaves an empty string, the comparisons with "0", "false" and "否" all fail, and the method returns true. An empty argument returns false. So the same absence of an answer gives opposite results depending on padding, and a wrong true looks exactly like a right one.

The numeric conversions return the right number but by the wrong route. For three spaces ToInt passes its check, trims to an empty string and then fails in Convert.ToInt32, which the comment there says is logged. ToInt16 and ToDecimal open the same way, so they very probably end the same way, with an event saved and a zero returned. Those entries say that a conversion went wrong when there was nothing to convert, and they make real failures harder to find.

ToDateTime has the same ordering. Blank text very probably reaches DateTime.MinValue already, since text that is not a date is known to give that value, but it gets there by way of an exception. I want it to follow the same rule as the others, even though its result does not move. Leaving one of the five with the old opening would invite the next reader to wonder whether the difference is deliberate.

The fix is to trim first and test second. Since Trim cannot be called on null, each method would need a null check, the trim and then a length check. I prefer to put the null handling and the trim in one small private method, TrimData, which returns String.Empty for null and the trimmed text otherwise. Each conversion then has a single question to ask, whether the length is zero, and null, empty and blank can no longer drift apart. Keeping it private means the public surface of the class does not grow.

The obvious alternative is to replace IsNullOrEmpty with string.IsNullOrWhiteSpace and leave the trim where it is. That would behave correctly, but the method only exists from .NET Framework 4 onwards, and I would have to check what every project using this class targets. It also examines the whitespace twice, once to test and once to strip. Another option is to teach ToBool alone to accept an empty string as false after trimming, but that repairs one symptom and leaves the false log entries in place.

With the new opening, three spaces become an empty string in TrimData, the length is zero, and ToBool returns false before any word is compared. ToInt returns 0 before it enters its try block, so nothing is logged. For contrast, " 42 " is trimmed to "42" both now and afterwards, has length two, and goes on to the same conversion, so it still gives 42. The text " False " also still reaches the comparison as "False" and gives false.

The edge cases follow from Trim itself. Tabs, line breaks and the full-width space used in Chinese text all count as whitespace, so strings made only of those become missing text too. Text with any other character in it keeps its present path: "12a" is not blank, so it still fails to parse in ToInt and is still recorded. ToBool also keeps its generous side, so "no" and "abc" remain true. I am not touching the list of false words, because callers may depend on it.

Two comments have to follow the behaviour. The one at the top of ToInt says that whitespace-only text is logged, which will be untrue. The one in ToBool says that only three words give false, which now needs to allow for missing text. Among callers, the holiday form passes a combo box's text to ToInt, and a message class passes a string to ToBool, so blank input is quite conceivable in both. A caller that relied on a blank string meaning true would notice the change, but that contradicts what an empty string already means.

Tests should pin ToBool with null, an empty string, several spaces and a tab, all expecting false, next to the existing assertion that "no" is true. ToInt, ToInt16 and ToDecimal should return zero for blank text, and ToDateTime should return DateTime.MinValue. Those four return values do not distinguish old from new, so the ToBool case carries the regression. Proving that no event is saved would need some way to observe the logger, which still has to be checked.

@@ -16,17 +16,31 @@
     public class DataConverter
     {
         /// <summary>
+        /// 去掉首尾空白，null 按空字符串处理
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string TrimData(string data)
+        {
+            // Null, empty and whitespace-only text all come back as an empty string, so each
+            // conversion recognises missing text with a single length check.
+            if (data == null)
+                return String.Empty;
+            return data.Trim();
+        }
+
+        /// <summary>
         /// 转换成整型
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static int ToInt(string data)
         {
-            // Null and empty return 0 without logging. Whitespace-only text passes this check,
-            // trims to empty and then fails in Convert.ToInt32, so that case is logged.
-            if (string.IsNullOrEmpty(data))
-                return 0;
-            data = data.Trim();
+            // Null, empty and whitespace-only text is missing input, not a failed parse, so it
+            // returns 0 without logging.
+            data = TrimData(data);
+            if (data.Length == 0)
+                return 0;
             try
             {
                 // Text that is not an integer, such as "12a", throws here and ends in the catch.
@@ -47,9 +61,10 @@
         /// <returns></returns>
         public static short ToInt16(string data)
         {
-            if (string.IsNullOrEmpty(data))
-                return 0;
-            data = data.Trim();
+            // Missing text returns 0 without logging, as in ToInt.
+            data = TrimData(data);
+            if (data.Length == 0)
+                return 0;
             try
             {
                 // The range is -32768 to 32767, so "40000" overflows and returns 0 after being
@@ -70,9 +85,10 @@
         /// <returns></returns>
         public static decimal ToDecimal(string data)
         {
-            if (string.IsNullOrEmpty(data))
+            // Missing text returns 0 without logging, as in ToInt.
+            data = TrimData(data);
+            if (data.Length == 0)
                 return 0M;
-            data = data.Trim();
             try
             {
                 // Convert.ToDecimal(string) parses with the current culture, so the decimal
@@ -93,12 +109,14 @@
         /// <returns></returns>
         public static bool ToBool(string data)
         {
-            if (string.IsNullOrEmpty(data))
+            // Missing text gives false, whether it is null, empty or only whitespace. This has to
+            // be settled here, because the comparison below would let an empty string give true.
+            data = TrimData(data);
+            if (data.Length == 0)
                 return false;
-            data = data.Trim();
-            // Only "0", "false" in any letter case and "否" give false. Because the text is trimmed
-            // first, " False " also gives false. Any other non-empty text, such as "no" or "abc",
-            // gives true.
+            // Of the remaining text, only "0", "false" in any letter case and "否" give false.
+            // Because the text is trimmed first, " False " also gives false. Anything else, such
+            // as "no" or "abc", gives true.
             if (data == "0" || data.ToLower() == "false"||data=="否")
                 return false;
             return true;
@@ -111,9 +129,10 @@
         /// <returns></returns>
         public static DateTime ToDateTime(string data)
         {
-            if (string.IsNullOrEmpty(data))
+            // Missing text is answered here, without an exception being thrown and caught below.
+            data = TrimData(data);
+            if (data.Length == 0)
                 return DateTime.MinValue;
-            data = data.Trim();
             DateTime dfv;
             try
             {
